The simulated device in the protocol tests answers every transaction before the call that starts it returns, and cancelling a transaction does nothing. So no test can show what the DTM does while a device keeps quiet, answers late, or has its transaction cancelled. A test should be able to make the device fall silent, let it answer the waiting transactions later, and see which requests the DTM cancelled. Ending a cancelled transaction should fail with an OperationCanceledException rather than return responses. Tests that do not ask for silence must behave as they do today.

The device is a stand-in for the far end of the communication, and today it knows only one tempo. BeginTransaction records the requests, runs Answer over them, builds a Result that already holds the responses, invokes the callback and returns. The Result confirms this: its wait handle is created signalled, and IsCompleted and CompletedSynchronously are both constantly true. There is no moment at which a transaction is open, so CancelTransaction has an empty body and nothing it could act on.

That leaves out a good part of what a communication layer is for. Real devices are slow or absent, and the DTM then has to wait, give up or cancel. The HART tests already set Answer per case and inspect the recorded Requests, so they can vary what the device says, but not when it says it. A test about an unanswered request cannot be written against this class.

A blocking Answer delegate looks like a cheaper way, since a test could sleep or wait inside it. But Answer runs inside BeginTransaction, so the caller would be stuck in the begin call itself, without a handle it could wait on or cancel. That is a different situation from a pending asynchronous operation. The openness has to live in the Result, with the begin call returning at once.

So I add a Silent switch on the device, a Resume method that ends the silence and answers what is waiting, and a Cancelled list beside Requests. While Silent is set, BeginTransaction still records the requests, then keeps an open Result with the requests and the callback. Answer is evaluated only in Resume, which means a test may decide on the reply after the request has arrived. Resume is separate from merely clearing Silent, because clearing the switch alone affects only transactions that begin afterwards; I say in the comment that Resume is what answers the open ones.

Take one command 0 request, with Answer set to a normal reply. Under the present lines the returned result has IsCompleted true and the callback has already run. With Silent set, Requests still holds one entry, but IsCompleted and CompletedSynchronously are false and the callback has not run. After Resume, IsCompleted is true, the callback has run once and EndTransaction returns the one response. Without Silent, the same request takes the same path as now and gives the same result, with both flags true.

Now cancel that open transaction instead. At present CancelTransaction returns and EndTransaction still hands over the responses. In the new form the request lands in Cancelled, the handle is signalled, the callback runs and EndTransaction throws OperationCanceledException. Completing the handle matters, because a thread blocked in EndTransaction or on the wait handle would otherwise hang the test run. Whether the DTM's communication manager expects a callback after a cancel still has to be checked against its own contract; I follow the usual begin and end pattern, where every completion calls back.

Threads are the delicate part, since a test may well call Resume while the DTM works on another thread. If BeginTransaction read Silent outside a lock, Resume could empty the open list between that read and the add, and the transaction would stay open for good. Checking Silent and adding happen under one lock, and Resume clears Silent and takes the list under the same lock. The callbacks run outside it, so a callback that begins the next transaction finds the device answering again. Removal from the open list also decides a race between Resume and a cancel: whichever takes the entry completes it, and only once.

Cancelling something that is not open must remain harmless. A handle that was answered at once was never in the open list, and a null or foreign handle becomes null through the as cast, so Remove returns false and nothing happens, as now. EndTransaction now waits on the handle first, which returns immediately for a transaction answered at once. The two-argument constructor of Result keeps its meaning of already complete, including for a null response list, so any other use of it is untouched; only the new three-argument one starts open.

Tests should pin down the silent begin, the late answer through Resume, and the cancel with its entry in Cancelled and its exception. One more is worth having: cancelling an already answered transaction leaves Cancelled empty and its responses available. The class comment promises an answer to each request, which is no longer the whole story, so it needs a sentence about silence.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A device behind the DTM's communication (the part the DTM's communication manager reaches through the parent
     /// channel): answers each FDT 2 transaction request with <see cref="Answer"/> and keeps the requests it got.
+    /// While it is <see cref="Silent"/>, it leaves the transactions open instead.
     /// </summary>
     internal sealed class Device : ICommunicationProvider
     {
@@ -18,9 +19,39 @@
 
         public List<TransactionRequest> Requests { get; } = new List<TransactionRequest>();
 
+        /// <summary>The requests of the open transactions the DTM cancelled.</summary>
+        public List<TransactionRequest> Cancelled { get; } = new List<TransactionRequest>();
+
+        /// <summary>Transactions begun while this is set stay open until <see cref="Resume"/> or their cancellation.</summary>
+        public bool Silent { get; set; }
+
+        private readonly List<Result> _Open = new List<Result>();
+
+        /// <summary>Ends the silence and answers the open transactions.</summary>
+        public void Resume()
+        {
+            List<Result> open;
+            lock (_Open)
+            {
+                Silent = false;
+                open = _Open.ToList();
+                _Open.Clear();
+            }
+            open.ForEach(result => result.Complete(new FdtList<TransactionResponse>(result.Requests.Select(Answer))));
+        }
+
         public IAsyncResult BeginTransaction(string identifier, FdtList<TransactionRequest> transactionRequests, AsyncCallback callback, object asyncState = null)
         {
             Requests.AddRange(transactionRequests);
+            lock (_Open)
+            {
+                if (Silent)
+                {
+                    var open = new Result(asyncState, transactionRequests, callback);
+                    _Open.Add(open);
+                    return open;
+                }
+            }
             var result = new Result(asyncState, new FdtList<TransactionResponse>(transactionRequests.Select(Answer)));
             callback?.Invoke(result);
             return result;
@@ -28,27 +59,62 @@
 
         public void CancelTransaction(IAsyncResult handle)
         {
+            var result = handle as Result;
+            lock (_Open)
+            {
+                if (!_Open.Remove(result)) return;
+                Cancelled.AddRange(result.Requests);
+            }
+            result.Complete(null);
         }
 
-        public FdtList<TransactionResponse> EndTransaction(IAsyncResult handle) => ((Result)handle).Responses;
+        public FdtList<TransactionResponse> EndTransaction(IAsyncResult handle)
+        {
+            handle.AsyncWaitHandle.WaitOne();
+            var responses = ((Result)handle).Responses;
+            if (responses == null) throw new OperationCanceledException();
+            return responses;
+        }
 
         internal sealed class Result : IAsyncResult
         {
+            private readonly ManualResetEvent _Completed = new ManualResetEvent(false);
+            private readonly AsyncCallback _Callback;
+
             public Result(object asyncState, FdtList<TransactionResponse> responses)
             {
                 AsyncState = asyncState;
                 Responses = responses;
+                CompletedSynchronously = true;
+                _Completed.Set();
             }
 
-            public FdtList<TransactionResponse> Responses { get; }
+            /// <summary>A transaction that stays open until <see cref="Complete"/>.</summary>
+            public Result(object asyncState, FdtList<TransactionRequest> requests, AsyncCallback callback)
+            {
+                AsyncState = asyncState;
+                Requests = requests;
+                _Callback = callback;
+            }
+
+            public void Complete(FdtList<TransactionResponse> responses)
+            {
+                Responses = responses;
+                _Completed.Set();
+                _Callback?.Invoke(this);
+            }
+
+            public FdtList<TransactionRequest> Requests { get; }
+
+            public FdtList<TransactionResponse> Responses { get; private set; }
 
             public object AsyncState { get; }
 
-            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
+            public WaitHandle AsyncWaitHandle => _Completed;
 
-            public bool CompletedSynchronously => true;
+            public bool CompletedSynchronously { get; }
 
-            public bool IsCompleted => true;
+            public bool IsCompleted => _Completed.WaitOne(0);
         }
     }
 
